CheckNode in QueueResolver is hard to follow and risky to alter. Once the stream search has begun, every way of turning an item down repeats the same steps, and the position of the earlier item is read sometimes from the stream and sometimes from a local. The group and component test is spread over nested branches, and the pane mask is a bare negative number. Please rewrite this part so that the rejection rule, the pairing rule and the mask are each stated once and read clearly. Which items attach, the spans passed to HideRegistry and the returned values must all stay the same.

CheckNode has one job, deciding whether the current item may hang on an earlier one, but the way it is written hides that. After the stream search starts there are four exits that refuse the pair: the search finds nothing, the earlier item fails PublishStore, the group and component test fails, or the earlier item has no entry in SplitLine. Each of them calls HideRegistry with a start position and pageEditor.SearchDatabase + 1, then returns false. The rule is the same every time and only the start differs, yet a reader has to compare four copies to learn that.

The copies are a real hazard, because the span and the return value belong together. Anyone who adds a fifth check has to remember both, and anyone who changes where the span ends has to do it four times. A missed copy would compile cleanly and simply mark the wrong range. I want a single private method that takes the page editor and the start, makes the HideRegistry call and returns false, so that each refusal becomes one return statement. It can be static, since it needs nothing from the instance.

The earlier item's position has a similar problem. The PublishStore check indexes OpenTreeNode with stream.CheckVector, then the value is copied into checkVector, and later refusals go back to stream.CheckVector although the local is in scope. I take the local as soon as the search succeeds and use it from there on. This relies on CheckVector being a plain value that does not move between reads. That is probably so, because nothing in this method advances the stream after ClearMenu, and the present code already treats the two as interchangeable. The failed search is different: it must keep using skipped[0], as no earlier item has been found at that point.

The pairing test starts from a false flag and sets it to true in three separate branches. There are really only two cases. With equal groups, the pair matches if the group is 0 or the components agree. With different groups, it matches if either side has a group above 0 with component 0. A conditional expression on firstGroup == secondGroup states exactly that, one line per case, and sits directly under the comment that already explains the rule. I considered moving the test into its own method, but it would need four integers passed in an order that is easy to mix up, and the comment would have to move too. Keeping it in place is clearer.

Two examples check that the expression agrees with the branches. For group 4 component 2 against group 4 component 1, the present code enters the equal branch, finds a group that is not 0 and components that differ, and leaves matches false. The new expression gives false or false, so the pair is still refused. For group 3 component 0 against group 5 component 2, the present code reaches the else branch and sets true because the first group is above 0 with component 0. The new expression takes its second arm and gives true for the same reason. Group 0 against group 5 component 1 stays refused in both forms, since neither side has a positive group with component 0.

The mask is the last thing that needs explaining today. SavePane & -15 only makes sense with the comment above it, which has to translate the number into bits 1 to 3. A constant of 14, applied with the complement operator, carries that meaning in the code. The complement of 14 is -15, so the operand is identical: a SavePane of 31 gives 17 before and after. The comment moves to the constant and no longer has to mention a negative number.

The order of work matters as much as the results. PublishStore still runs before the group values are read, and the SplitLine lookup still comes only after the pair has matched. If the earlier item is at 7 and SearchDatabase is 9, a PublishStore failure calls HideRegistry(7, 10) and returns false today, and it does the same through the shared method. I keep the PublishStore check and the pairing check as separate conditions, so that each refusal can still be read on its own.

Elsewhere the program holds a QueueResolver in a field and takes one as a method parameter. The class name and the signature of CheckNode therefore stay as they are, and both additions are private. Nothing outside this class needs to follow.

A test should pin down the refusals one by one, checking both the false result and the exact span: from skipped[0] when the search fails, and from the earlier item's position in the other three cases. It should also run the pairing rule over both groups 0, equal groups with equal and with different components, and different groups with component 0 on the first side, on the second side and on neither. One case with all the low bits of SavePane set would fix the mask.

@@ -8,6 +8,10 @@
 {
 	internal class QueueResolver : DiskStream
 	{
+		// Bits 1 to 3 of SavePane. The search for the earlier item runs with them cleared
+		// and keeps the rest.
+		private const int ClearedPaneBits = 14;
+
 		private ContextManager activeOptions;
 
 		internal QueueResolver(ContextManager activeOptions)
@@ -26,20 +30,17 @@
 			}
 			MenuInfo stream = activeOptions.UnregisterAddin;
 			stream.InsertXmlFile(pageEditor.SearchDatabase);
-			// -15 clears bits 1 to 3 (value 14) of SavePane and keeps the rest.
-			stream.NavigateGroup(activeOptions.SavePane & -15);
+			stream.NavigateGroup(activeOptions.SavePane & ~ClearedPaneBits);
 			int[] skipped = new int[1];
 			if (!stream.ClearMenu(skipped))
 			{
-				pageEditor.HideRegistry(skipped[0], pageEditor.SearchDatabase + 1);
-				return false;
-			}
-			if (!pageEditor.OpenTreeNode[stream.CheckVector].PublishStore())
-			{
-				pageEditor.HideRegistry(stream.CheckVector, pageEditor.SearchDatabase + 1);
-				return false;
+				return RejectFrom(pageEditor, skipped[0]);
 			}
 			int checkVector = stream.CheckVector;
+			if (!pageEditor.OpenTreeNode[checkVector].PublishStore())
+			{
+				return RejectFrom(pageEditor, checkVector);
+			}
 			int firstGroup = pageEditor.FreeAddin().PublishBitmap();
 			int secondGroup = pageEditor.OpenTreeNode[checkVector].PublishBitmap();
 			int firstComponent = pageEditor.FreeAddin().DisconnectAssistant();
@@ -48,39 +49,33 @@
 			// Different groups match when either side has a nonzero group with component 0.
 			// Example: group 4 component 2 against group 4 component 1 is rejected, while group 3
 			// component 0 against group 5 component 2 is accepted.
-			bool matches = false;
-			if (firstGroup == secondGroup)
-			{
-				if (firstGroup == 0)
-				{
-					matches = true;
-				}
-				else if (firstComponent == secondComponent)
-				{
-					matches = true;
-				}
-			}
-			else if ((firstGroup > 0 && firstComponent == 0) || (secondGroup > 0 && secondComponent == 0))
-			{
-				matches = true;
-			}
+			bool matches = firstGroup == secondGroup
+				? firstGroup == 0 || firstComponent == secondComponent
+				: (firstGroup > 0 && firstComponent == 0) || (secondGroup > 0 && secondComponent == 0);
 			if (!matches)
 			{
-				pageEditor.HideRegistry(stream.CheckVector, pageEditor.SearchDatabase + 1);
-				return false;
+				return RejectFrom(pageEditor, checkVector);
 			}
 			// The earlier item needs its own entry in SplitLine; otherwise the span from it
 			// through the current item goes to HideRegistry.
 			int secondIndex = this.activeOptions.SplitLine.IncreaseDrive(pageEditor.OpenTreeNode[checkVector].ClearBookmark);
 			if (secondIndex == -1)
 			{
-				pageEditor.HideRegistry(stream.CheckVector, pageEditor.SearchDatabase + 1);
-				return false;
+				return RejectFrom(pageEditor, checkVector);
 			}
 			DialogProvider extractCommand = this.activeOptions.SearchProject[firstIndex];
 			int anchorIndex = extractCommand.ExtractCommand;
 			ActionManager backgroundComponent = this.activeOptions.ResolveControl(secondIndex, anchorIndex);
 			return DriveProvider.InsertXmlFile(activeOptions, extractCommand, backgroundComponent, this.activeOptions.QuoteNetwork[0].Length, checkVector);
 		}
+
+		// Every refusal after the search has started ends here: the span from start through the
+		// current item goes to HideRegistry, and the result is always false so that CheckNode
+		// can return it directly.
+		private static bool RejectFrom(FormScope pageEditor, int start)
+		{
+			pageEditor.HideRegistry(start, pageEditor.SearchDatabase + 1);
+			return false;
+		}
 	}
 }
